A TI helper container built without a DTE and project always gets an unknown target framework version, unless the caller passes two bare nulls to the full constructor. Let callers state the version alongside language and replacing mode. Existing calls must behave as before, and the version argument should be documented.

The short constructor takes only a language and a replacing mode, and chains to the five-argument one with null for the DTE, null for the project and TargetFrameworkVersion.Unknown. That suits a caller who really does not know the framework, but one who knows it and merely has no IDE objects loses the information. The only way around it is to call the full constructor with two literal nulls, which says nothing at the call site about why they are there. That constructor also leaves eVersion out of its parameter documentation.

I want a middle constructor taking language, version and replacing mode, which supplies the two nulls itself. The short form then delegates to it with TargetFrameworkVersion.Unknown, so the choice of running without a DTE sits in one place. An optional parameter on the short constructor would change its compiled signature, and a version property set afterwards would come too late for whatever the base constructor does with the value. Passing it through construction follows the path the full constructor already offers.

WizardTIContext builds its container with Language.CSharp and ReplacingMode.AskBeforeReplace. Today that reaches the full constructor as null, null, CSharp, Unknown, AskBeforeReplace, and with the extra step it arrives with exactly the same five values. If a caller has a known version v, the short form still yields Unknown, while the three-argument form passes null, null, CSharp, v, AskBeforeReplace. The argument counts differ, so overload resolution cannot confuse the three public constructors.

The point to check is the base class: it already receives a null DTE and project together with Unknown, but it probably has not often seen them with a concrete version, so I should confirm it does not consult the project in that case. A test should pin down that the two-argument form still gives Unknown and that the three-argument form hands its version on unchanged. The documentation should also say plainly which form leaves the version unknown, so that nobody picks the short one by accident.

@@ -23,6 +23,7 @@
         /// <param name="dte">DTE object</param>
         /// <param name="project">DTE project</param>
         /// <param name="eLanguage">Language</param>
+        /// <param name="eVersion">Target framework version</param>
         /// <param name="eReplacingMode">Replacing mode</param>
         public HelperContainerTI(DTE dte, Project project, Language eLanguage, TargetFrameworkVersion eVersion, DalteRia.Wizard.Generator.Info.ReplacingMode eReplacingMode)
             : base(dte, project, eLanguage, eVersion, eReplacingMode)
@@ -33,12 +34,24 @@
         }
 
         /// <summary>
-        /// Initializing constructor that sets only language
+        /// Initializing constructor that sets only language and replacing mode (target framework version is Unknown)
         /// </summary>
         /// <param name="eLanguage"></param>
         /// <param name="eReplacingMode"></param>
         public HelperContainerTI(Language eLanguage, DalteRia.Wizard.Generator.Info.ReplacingMode eReplacingMode)
-            : this(null, null, eLanguage, TargetFrameworkVersion.Unknown, eReplacingMode)
+            : this(eLanguage, TargetFrameworkVersion.Unknown, eReplacingMode)
+        {
+            // NOP
+        }
+
+        /// <summary>
+        /// Initializing constructor for use without DTE and project, when target framework version is known
+        /// </summary>
+        /// <param name="eLanguage">Language</param>
+        /// <param name="eVersion">Target framework version</param>
+        /// <param name="eReplacingMode">Replacing mode</param>
+        public HelperContainerTI(Language eLanguage, TargetFrameworkVersion eVersion, DalteRia.Wizard.Generator.Info.ReplacingMode eReplacingMode)
+            : this(null, null, eLanguage, eVersion, eReplacingMode)
         {
             // NOP
         }
